BaseAttrTemplate.Init ties every stat to a hand-written column number, and the same field-then-int read is spelled out for each of the 22 columns. When the table gains a column in the middle, every number after it has to be corrected by hand. One missed number fails silently, because every value is an int. Please simplify Init so that the table layout is stated once and a new column needs only its own read in the right place. The comments should describe the layout accurately afterwards. Values read from today's table, and everything callers use, must stay the same.

Init does one thing 22 times: it takes a field from the row by a literal position and reads it as an int. The positions run from 0 for m_id to 21 for m_add_heal_fixed with no gap and no jump, and the assignments stand in that same order. So the layout is written down twice, once by the order of the lines and once by the numbers. The numbers add no information that the order does not already give, and they are the half that is easy to get wrong.

The cost shows when the table changes. Suppose a new stat column goes in between Speed and Crit, which pushes Crit from 5 to 6. Seventeen reads, those now numbered 5 to 21, each need their number raised by one. The summary on Init already warns that a shift makes nothing fail and that values simply land in the wrong fields. A warning is useful, but the code can remove most of the chore that makes the mistake likely.

What I want is a position that starts at 0 and moves on by one with each read, so the order of the statements is the only statement of the layout. A small private helper, ReadInt, takes the row and the current column by reference, reads the int there and advances the column. Init holds the counter as a local and each assignment becomes a call to the helper. It can be static, since it needs nothing from the instance, and the counter does not outlive one call to Init.

I considered naming the positions, with constants or an enum. Constants would keep the renumbering and only move it elsewhere. An enum that numbers itself would avoid that, but it adds 22 more names to keep in step with the fields and the properties, for a file that already repeats each stat several times. Reading everything into an array and indexing it from the properties would lose the plain assignments and still need the numbers. A lambda inside Init that captures the counter would work too, but it would probably allocate for every row, and a private static method is just as short.

For today's table nothing changes. Take a row that begins 1001, 50, 30, 400, 12. The present lines read fields 0 to 4 and give m_id 1001, m_att 50, m_def 30, m_hp 400 and m_speed 12. With the counter, the first call reads field 0 and leaves the column at 1, the second reads field 1 and leaves it at 2, and so on, so the same five values land in the same five fields. The last call reads field 21 for m_add_heal_fixed, exactly the position written there now.

The second example is the one that matters for maintenance. Say a column is inserted before Crit and someone renumbers the later reads but overlooks m_hit, which stays at 8. After the shift, field 8 holds the crit hurt value, so with 150 there and 95 in the next field, m_hit becomes 150 instead of 95 and nothing complains. With the running column, one new read placed between m_speed and m_crit moves everything behind it, and m_hit gets 95 without its line being touched.

There is a trade-off to be honest about. Today the assignments could be shuffled without effect, because each carries its own number. Afterwards their order is the layout, and swapping two lines swaps two stats. I think that is the better bargain, since the lines already follow the table, but the summary has to say so plainly. It must also keep the warning that still holds: a column added to the table without a matching read here shifts every stat behind it, silently.

The comments inside Init need the same care. One speaks of columns 10 to 12 and the other of columns 13 to 16 and 17 to 21. Those numbers would still be true on the first day, but they would be the only ones left and would go stale with the first inserted column. I reword them to speak of the columns that come next, and keep what they actually teach: the rates are whole ints, and the hurt values come in fixed and rate pairs.

Failure behaviour stays as it is. The postfix increment hands the old column value to GetField, so the positions are requested in the same order, one at a time. If a read throws, it does so at the same column, with the same earlier fields already assigned. One thing to check at compile time is the parameter type of GetField: a literal converts to a narrower type where an int variable does not. It is probably a plain int, in which case there is nothing to do.

Callers see no difference. BaseAttribInfo adds up properties such as Att, Crit_hurt and Add_heal_fixed, and BaseAttrTemplateConfig hands a new BaseAttrTemplate to GetStructList. Neither touches column numbers. Init keeps its signature, Create still returns a fresh instance, and the helper is private, so the public surface does not grow.

A test should build a row of 22 distinct ints, for instance 100 to 121, call Init and check every property against its expected value, from Id at 100 to Add_heal_fixed at 121. Distinct values are essential, because a swap between two equal columns would go unnoticed. Calling Init a second time on the same object with another row is worth a case as well, to pin down that the column starts from 0 on each call.

@@ -60,39 +60,49 @@
         public int Add_heal_fixed { get { return m_add_heal_fixed; } }
 
         /// <summary>
-        /// All 22 columns, 0 to 21, are read as ints by position in declaration order. Adding a
-        /// column anywhere but the end shifts every stat after it, and since every value is an int
-        /// nothing fails; the values simply land in the wrong fields.
+        /// All 22 columns are read as ints, left to right, in declaration order. The order of the
+        /// reads below is the table layout, so a column added to the table needs its own read at
+        /// the same place here. Without it every stat after that column shifts, and since every
+        /// value is an int nothing fails; the values simply land in the wrong fields.
         /// </summary>
         public void Init(Row row)
         {
-            m_id = row.GetField(0).GetInt();
-            m_att = row.GetField(1).GetInt();
-            m_def = row.GetField(2).GetInt();
-            m_hp = row.GetField(3).GetInt();
-            m_speed = row.GetField(4).GetInt();
-            m_crit = row.GetField(5).GetInt();
-            m_anti_crit = row.GetField(6).GetInt();
-            m_crit_hurt = row.GetField(7).GetInt();
-            m_hit = row.GetField(8).GetInt();
-            m_dodge = row.GetField(9).GetInt();
-            // Columns 10 to 12 hold the rate counterparts of Att, Def and Hp. They are stored as
+            int column = 0;
+            m_id = ReadInt(row, ref column);
+            m_att = ReadInt(row, ref column);
+            m_def = ReadInt(row, ref column);
+            m_hp = ReadInt(row, ref column);
+            m_speed = ReadInt(row, ref column);
+            m_crit = ReadInt(row, ref column);
+            m_anti_crit = ReadInt(row, ref column);
+            m_crit_hurt = ReadInt(row, ref column);
+            m_hit = ReadInt(row, ref column);
+            m_dodge = ReadInt(row, ref column);
+            // The next columns hold the rate counterparts of Att, Def and Hp. They are stored as
             // ints, so a fractional rate has to be expressed in whole numbers by the table.
-            m_att_rate = row.GetField(10).GetInt();
-            m_def_rate = row.GetField(11).GetInt();
-            m_hp_rate = row.GetField(12).GetInt();
-            // Columns 13 to 16 come as fixed and rate pairs for added and reduced hurt, and
-            // columns 17 to 21 cover the heal values. Keep that pairing order when editing the
+            m_att_rate = ReadInt(row, ref column);
+            m_def_rate = ReadInt(row, ref column);
+            m_hp_rate = ReadInt(row, ref column);
+            // Next come fixed and rate pairs for added and reduced hurt, and the columns after
+            // them cover the heal values. Keep that pairing order when editing the
             // layout.
-            m_add_hurt_fixed = row.GetField(13).GetInt();
-            m_add_hurt_rate = row.GetField(14).GetInt();
-            m_reduce_hurt_fixed = row.GetField(15).GetInt();
-            m_reduce_hurt_rate = row.GetField(16).GetInt();
-            m_add_heal_rate = row.GetField(17).GetInt();
-            m_reduce_heal_rate = row.GetField(18).GetInt();
-            m_add_beheal_rate = row.GetField(19).GetInt();
-            m_dec_beheal_rate = row.GetField(20).GetInt();
-            m_add_heal_fixed = row.GetField(21).GetInt();
+            m_add_hurt_fixed = ReadInt(row, ref column);
+            m_add_hurt_rate = ReadInt(row, ref column);
+            m_reduce_hurt_fixed = ReadInt(row, ref column);
+            m_reduce_hurt_rate = ReadInt(row, ref column);
+            m_add_heal_rate = ReadInt(row, ref column);
+            m_reduce_heal_rate = ReadInt(row, ref column);
+            m_add_beheal_rate = ReadInt(row, ref column);
+            m_dec_beheal_rate = ReadInt(row, ref column);
+            m_add_heal_fixed = ReadInt(row, ref column);
+        }
+
+        /// <summary>
+        /// Reads the int at the given column and moves the column on to the next one.
+        /// </summary>
+        private static int ReadInt(Row row, ref int column)
+        {
+            return row.GetField(column++).GetInt();
         }
 
         public ITDStruct Create()
